The sticker, overlay and last-hit dates have no fixed value until something writes them. Reading an unset date gives the current UTC time, and reading it again later gives a later time. Anything that measures how long ago one of these dates was always gets roughly zero, so a wait based on an unset date never ends. An unset date should settle at the moment it is first read and keep that value, across instances and restarts, until another is written. The first read should still give the current UTC time, and dates already saved must read as before.

All three date getters have the same shape: they call Preferences.Get with their key and pass DateTime.UtcNow as the fallback. The fallback is evaluated on every call and never stored. While the key is empty, the property is in effect a clock. The comment on LastStickersVersionUpdateDate even says so: an unset date looks like "now" and changes on every read until a value is written.

That is harmless for a single read, but these properties are named as the time of a last update or a last hit, and the natural use of such a value is to subtract it from the present. Take LastStickersVersionUpdateDate with nothing stored, read on 1 March at 10:00 UTC and again on 8 March at 10:00 UTC. Today the first read gives 1 March 10:00 and the second gives 8 March 10:00, so the age computed on the second occasion is about zero instead of seven days. If the code that writes the date runs only once enough time has passed, it never runs. I infer that kind of caller from the names, so how the dates are consumed still has to be checked.

The cause is that the fallback is handed out but not remembered. The cure is to remember it: when the key is absent, the getter saves the current UTC time under that key and returns what is now stored. In the example, the read on 1 March still gives 1 March 10:00, but the read on 8 March gives 1 March 10:00 as well, and the age comes out as seven days. With a stored value of 1 February, both the present and the new getter return 1 February, because the key exists and nothing is written.

I considered falling back to DateTime.MinValue instead. It is stable without a write, but it changes what the very first read returns: every unset date would suddenly look centuries old, and any age check would fire at once on a fresh install. Making the properties nullable would be the most honest way to say "never", but it changes their type for every consumer of the settings interface. Keeping the current UTC time for the first read leaves that result alone and only stops the drift afterwards.

Holding the first fallback in a static field would also stop the drift, but only until the process ends, and a wait of several days on a phone will probably span many launches. It would also go against the header comment, which says no values are held in memory between calls. Preferences is already where these dates live, so the starting time belongs there, under the same keys and through the same DateTime overload the setters use. No new key or format comes into being.

The logic is identical for the three keys, so I put it in one private static helper that takes the key. It captures the time once, writes it if Preferences.ContainsKey says the key is absent, and then always reads back through Preferences.Get. Returning the stored value instead of the local variable means the first read goes through the same round trip as later ones, so they should compare equal.

The one new side effect is that reading an unset date now writes to storage. There is also a small window between the key check and the write in which a setter on another thread could be overwritten by the starting time. It exists only while the key is still empty, and the stored value would be the current time, which is probably close to what such a setter writes. I don't think that justifies a lock around every date access. The header comment and the three property comments describe the old fallback, so they have to change too.

Tests should cover each date separately, since each passes its own key. With the key cleared, two reads separated by a short delay should return equal values, and a second instance should see the same one. The first read should fall between UTC times taken just before and just after it. Setting a date after that first read should replace the starting time, and a date saved beforehand should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Persists app-wide flags, counters, version markers and timestamps in MAUI Preferences, one
  * property per key. Each getter reads its key and falls back to a default when nothing is stored,
- * and each setter writes straight through, so no values are held in memory between calls. Two
+ * and each setter writes straight through, so no values are held in memory between calls. The
+ * three date getters also save their fallback, so an unset date is fixed by its first read. Two
  * properties keep whole objects by turning them into JSON strings. Any class holding an instance
  * sees the same stored values as every other instance.
  */
@@ -99,31 +100,30 @@
         }
 
         /// <summary>
-        /// With no stored value the getter returns DateTime.UtcNow at the moment of the read. An
-        /// unset date therefore looks like "now" and changes on every read until a value is
-        /// written.
+        /// With no stored value the getter saves the current UTC time and returns it. An unset date
+        /// therefore starts at its first read and stays there until another value is written.
         /// </summary>
         public DateTime LastStickersVersionUpdateDate
         {
-            get => Preferences.Get(LastStickersVersionUpdateDateKey, DateTime.UtcNow);
+            get => GetOrStartDate(LastStickersVersionUpdateDateKey);
             set => Preferences.Set(LastStickersVersionUpdateDateKey, value);
         }
 
         /// <summary>
-        /// Falls back to the current UTC time when unset, like LastStickersVersionUpdateDate.
+        /// Starts at the time of its first read when unset, like LastStickersVersionUpdateDate.
         /// </summary>
         public DateTime LastOverlaysVersionUpdateDate
         {
-            get => Preferences.Get(LastOverlaysVersionUpdateDateKey, DateTime.UtcNow);
+            get => GetOrStartDate(LastOverlaysVersionUpdateDateKey);
             set => Preferences.Set(LastOverlaysVersionUpdateDateKey, value);
         }
 
         /// <summary>
-        /// Stored under LastHitUpdateDateKey and falls back to the current UTC time when unset.
+        /// Stored under LastHitUpdateDateKey and starts at the time of its first read when unset.
         /// </summary>
         public DateTime LastHitDate
         {
-            get => Preferences.Get(LastHitUpdateDateKey, DateTime.UtcNow);
+            get => GetOrStartDate(LastHitUpdateDateKey);
             set => Preferences.Set(LastHitUpdateDateKey, value);
         }
 
@@ -152,5 +152,23 @@
             get => Preferences.Get(NumberOfProposeToAddVideoAlertShowKey, NumberOfProposeToAddVideoAlertShowDefault);
             set => Preferences.Set(NumberOfProposeToAddVideoAlertShowKey, value);
         }
+
+        /// <summary>
+        /// Reads the date stored under the key. When the key has never been written, the current
+        /// UTC time is saved there first, so that later reads return the same date and the time
+        /// elapsed since then can be measured. The result always comes from storage, which makes
+        /// the first read equal to the ones that follow it.
+        /// </summary>
+        private static DateTime GetOrStartDate(string key)
+        {
+            var now = DateTime.UtcNow;
+
+            if (!Preferences.ContainsKey(key))
+            {
+                Preferences.Set(key, now);
+            }
+
+            return Preferences.Get(key, now);
+        }
     }
 }
